The click-and-submit action skips image submit buttons. A form submitted through an INPUT with type="image" is found by the rule chain, but nothing is clicked and nothing is posted. Image buttons should be treated as button-like elements so these forms can be submitted too.

Post looks up the first element that matches `_findRuleChain`. It calls `InvokeMember("Click")` only when the element passes one inline condition. That condition accepts an INPUT whose "type" attribute equals "Submit" or "Button", ignoring case, or any BUTTON tag. An INPUT with type="image" is also a submit control: clicking it submits its form, and the action already claims `DoesPostToServerInvolve`. The condition still rejects it, so Post returns quietly without posting. For `<input type="image" src="go.png">` the result today is no click. After the change the element is clicked and the form is submitted. For `<input type="text">` the result is no click both before and after.

I could add a third `string.Equals` to the inline expression. That expression already mixes `&&` and `||` across several lines, and its grouping is easy to misread. A third alternative would make that worse. I prefer to move the test into a small private static predicate, `IsButtonLike`. It checks the tag first and reads the "type" attribute once. Post then reduces to `ele != null && IsButtonLike(ele)`. I put the helper next to the constructors, outside the abstract-member region, because it is not an override.

The rules stay the same apart from the new type. A BUTTON tag is still accepted whatever its attributes. Types are still compared with `StringComparison.CurrentCultureIgnoreCase`, so "IMAGE" and "image" both match. An INPUT with no type attribute gets an empty string back from `GetAttribute`, and it is still rejected as before. A null element still leads to no click. The comment in Post lists the accepted types, so it has to change to include image.

A test should check that a rule chain pointing at an INPUT with type="image" leads to a click. It should also check that INPUT type="text" and an A tag are still skipped, and that submit, button and BUTTON are still clicked.

@@ -45,6 +45,26 @@
             _findRuleChain = findRule;
         }
 
+        /// <summary>
+        /// True for any BUTTON tag, or for an INPUT whose type is "Submit", "Button" or "Image",
+        /// ignoring case. An image input submits its form like a submit button does.
+        /// </summary>
+        private static bool IsButtonLike(HtmlElement ele)
+        {
+            if (ele.TagName == "BUTTON")
+            {
+                return true;
+            }
+            if (ele.TagName != "INPUT")
+            {
+                return false;
+            }
+            string type = ele.GetAttribute("type");
+            return string.Equals(type, "Submit", StringComparison.CurrentCultureIgnoreCase) ||
+                   string.Equals(type, "Button", StringComparison.CurrentCultureIgnoreCase) ||
+                   string.Equals(type, "Image", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #region 实现抽象方法
         public override string Name
         {
@@ -82,14 +102,10 @@
         protected override void Post()
         {
             HtmlElement ele = HtmlElementFinder.TrytoFindFirst(_webBrowser, _findRuleChain);
-            // Matches an INPUT whose type is "Submit" or "Button", ignoring case, or any BUTTON
-            // tag. For example, INPUT type="submit" is clicked, while INPUT type="text" or an A
-            // tag is skipped. If nothing is found, the method returns without clicking.
-            if (ele != null &&
-                (ele.TagName == "INPUT" && (string.Equals(ele.GetAttribute("type"), "Submit", StringComparison.CurrentCultureIgnoreCase) ||
-                                            string.Equals(ele.GetAttribute("type"), "Button", StringComparison.CurrentCultureIgnoreCase)) ||
-                ele.TagName == "BUTTON")
-                )
+            // Matches an INPUT whose type is "Submit", "Button" or "Image", ignoring case, or any
+            // BUTTON tag. For example, INPUT type="submit" or type="image" is clicked, while INPUT
+            // type="text" or an A tag is skipped. If nothing is found, the method returns without clicking.
+            if (ele != null && IsButtonLike(ele))
             {
                 ele.InvokeMember("Click");
             }
